When a wireless programming run fails after the NFC link has been initialized, the workflow goes to Stop without ever finalizing communication, so the link is left open for whatever runs next. The step that sets the access level does not even say where to go on failure.

Every failure that happens while the link is open should finalize communication once before the run stops. Failures that are logged today must still be logged, before the link is closed, and the others stay unlogged. Successful runs, and failures outside that window, must keep their present route.

The workflow is a set of links between string ids, so what happens after a failure is decided entirely by the OnFailure value of each transition. InitializeCommunication leads to IdentifyDevice on success, and from then on the NFC link is presumably open. The only state that closes it is FinalizeCommunication, and the only way in is the success link of ResetAccessLevel. No failure link points there, so any run that breaks off between those two points ends with the link still open.

There are two variants of this gap. IdentifyDevice, GetDeviceProperties, LogDeviceProperties, CheckIfFeaturesMatchFile and ConvertFeatureData name Stop directly on failure. Traceability, SetFeatureWriteFlags, WriteFeatureData, VerifyFeatureData, ReadFeatureData and ResetAccessLevel name DataLoggingFail, which logs and then names Stop whether logging succeeds or not. The first group skips both logging and closing, the second only closing. These are ordinary outcomes too: a device that does not match the file is something an operator will meet in normal use.

SetAccessLevel is a third case. Its transition has an OnSuccess of Traceability and no OnFailure at all. What the state machine does with an unset target still has to be checked in its own code, but it cannot be a deliberate route, since every other working state names both. It sits in the middle of the open-link window, so it needs a failure target in any case, and the right one is the same as for its neighbours.

The obvious shortcut is to point all these failures at the existing FinalizeCommunication state. That does not work, because its success link leads to ECOFactorylink, then to label generation and the ordinary DataLogging. A failed write would then export data and produce a label as if the device had been programmed. The closing step on a failed run needs its own successors, which means its own id.

The file already has a pattern for this: DataLogging and DataLoggingFail run the same activity under two ids so that each can have its own place in the flow. I follow it with FinalizeCommunicationFail, which runs FinalizeNfcCommunicationActivity and goes to Stop on either outcome. Going to Stop even when closing fails matters, because there is nothing useful left to try and the run must end. The early failures and SetAccessLevel point straight at it.

For the later failures I have to choose between closing first and logging first. Every activity shares workflowStorage, and the logging step probably reads the result of the failed step from there. If closing ran first it could overwrite that result, and the log might describe a clean close instead of the failed write. Logging first keeps the logging step directly behind the failing step, as it is now. The cost is that the link stays open a little longer, which seems the better trade.

That choice rules out simply changing the successor of DataLoggingFail. It also serves FinalizeCommunication, ECOFactorylink and GenerateAndExportLabelData, and all three fail at a point where closing has already been attempted. Sending them on to another close would finalize the link twice. So DataLoggingFail keeps its meaning of log and stop, and a separate DataLoggingOpenLinkFail logs and then goes to FinalizeCommunicationFail. It does so on both outcomes, since a log that cannot be written is no reason to leave the link open.

Take a verification that fails. Under the present links the run goes VerifyFeatureData, DataLoggingFail, Stop. With the new ones it goes VerifyFeatureData, DataLoggingOpenLinkFail, FinalizeCommunicationFail, Stop. For a device that does not match the file, the present route is CheckIfFeaturesMatchFile and then Stop, and the new one is CheckIfFeaturesMatchFile, FinalizeCommunicationFail, Stop. The second case still writes no log entry, because whether early failures deserve one is a different question.

The edges of the window need care. A failure of InitializeCommunication itself keeps going to Stop, because no link has been established and finalizing one that never opened could raise a second, misleading error. ResetAccessLevel is the last state inside the window, as the link is closed only after it, so it takes the open-link route. A failing FinalizeCommunication is just outside: the close has been tried, so it keeps DataLoggingFail. None of the new links leads back into the main sequence, so no failure can loop.

The new states receive waitForUserInput exactly as the existing logging and finalizing states do. If the finalizing activity prompts when that flag is set, an operator will now meet that prompt on a failed run as well, which is consistent with a successful one. One thing to confirm is how the overall result of a run is determined. If the machine reported only the outcome of the last activity, a successful close could hide the failure, but DataLoggingFail and Stop already run after a failed step today, so it probably does not work that way.

Nothing changes for the code that uses this class. The command-line factory creates it with a parameterless constructor, and that and the signature of GetStateMachine stay as they are. The existing id strings keep their values and the two new ones are additions. Several comments do become false, though: the file header says early failures go straight to Stop, the constants are described as two logging ids, and the note above SetFeatureWriteFlags says everything from traceability onward goes through DataLoggingFail. They have to be rewritten together with the links.

A test should pin the routes rather than the activities. For each state from IdentifyDevice to ResetAccessLevel, following the failure link should reach the finalizing step exactly once before Stop, with logging ahead of it only from Traceability onward. For InitializeCommunication the failure route should contain no finalizing step, and for ECOFactorylink and GenerateAndExportLabelData it should be DataLoggingFail and then Stop. A last check should follow the success links from start to end and find neither of the new ids among them.

@@ -3,9 +3,10 @@
  * string state ids as keys. GetStateMachine registers one activity per id and links each one to
  * the id that runs next on success and on failure. The run order therefore comes from those links,
  * not from the order of the AddTransition calls. Every activity receives the same workflowStorage,
- * which is how results of earlier steps can reach later ones. Failures before the access level is
- * set go straight to Stop, while later failures pass through a logging step first;
- * ModifyStateMachine changes nothing.
+ * which is how results of earlier steps can reach later ones. Failures up to and including the
+ * initialization of the NFC link go straight to Stop. Any later failure that happens while the
+ * link is still open finalizes the link before Stop, and from traceability onward every failure
+ * passes through a logging step first. ModifyStateMachine changes nothing.
  */
 using ActivitiesInterface;
 using DevLayer.Activity;
@@ -53,11 +54,21 @@
     private const string ECOFACTORYLINK = "ECOFactorylink";
     private const string SET_FEATURE_WRITE_FLAGS = "SetFeatureWriteFlags";
     /// <summary>
-    /// DATA_LOGGING and DATA_LOGGING_FAIL run the same logging activity under two ids, so the
-    /// successful end of a run and the failure path each have their own entry before Stop.
+    /// DATA_LOGGING, DATA_LOGGING_FAIL and DATA_LOGGING_OPEN_LINK_FAIL run the same logging
+    /// activity under three ids, because each one continues differently or is reached from a
+    /// different part of the run. DATA_LOGGING ends a successful run. DATA_LOGGING_FAIL serves
+    /// failures that happen once finalizing the link has been attempted, and leads to Stop.
+    /// DATA_LOGGING_OPEN_LINK_FAIL serves failures that happen while the link is still open, and
+    /// leads to FINALIZE_COMMUNICATION_FAIL.
     /// </summary>
     private const string DATA_LOGGING = "DataLogging";
     private const string DATA_LOGGING_FAIL = "DataLoggingFail";
+    private const string DATA_LOGGING_OPEN_LINK_FAIL = "DataLoggingOpenLinkFail";
+    /// <summary>
+    /// Runs the same activity as FINALIZE_COMMUNICATION, but for a failed run: it leads to Stop
+    /// instead of the exporter and label steps.
+    /// </summary>
+    private const string FINALIZE_COMMUNICATION_FAIL = "FinalizeCommunicationFail";
 
     /// <summary>
     /// On a fully successful run the states follow this order: PrepareSystem, OpenFile,
@@ -66,6 +77,13 @@
     /// SetFeatureWriteFlags, WriteFeatureData, VerifyFeatureData, ReadFeatureData,
     /// ResetAccessLevel, FinalizeCommunication, ECOFactorylink, GenerateAndExportLabelData,
     /// DataLogging and Stop.
+    /// <para>
+    /// A failure from IdentifyDevice up to SetAccessLevel continues with
+    /// FinalizeCommunicationFail and Stop. A failure from Traceability up to ResetAccessLevel
+    /// continues with DataLoggingOpenLinkFail, FinalizeCommunicationFail and Stop. A failure from
+    /// FinalizeCommunication up to GenerateAndExportLabelData continues with DataLoggingFail and
+    /// Stop.
+    /// </para>
     /// </summary>
     public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
     {
@@ -75,30 +93,36 @@
         stateMachine.AddTransition(INITIALIZE_COMMUNICATION, new Transition(new InitializeNfcCommunicationActivity(workflowStorage, waitForUserInput)) { OnSuccess = IDENTIFY_DEVICE, OnFailure = STOP });
         // The device is identified under the CLI_DALI application profile, and this is the only
         // activity that receives ignoreWarnings.
-        stateMachine.AddTransition(IDENTIFY_DEVICE, new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.CLI_DALI)) { OnSuccess = GET_DEVICE_PROPERTIES, OnFailure = STOP });
+        stateMachine.AddTransition(IDENTIFY_DEVICE, new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.CLI_DALI)) { OnSuccess = GET_DEVICE_PROPERTIES, OnFailure = FINALIZE_COMMUNICATION_FAIL });
         // These two steps take a fixed second argument, false and then true, instead of
         // waitForUserInput.
-        stateMachine.AddTransition(GET_DEVICE_PROPERTIES, new Transition(new GetDevicePropertiesActivity(workflowStorage, false)) { OnSuccess = LOG_DEVICE_PROPERTIES, OnFailure = STOP});
-        stateMachine.AddTransition(LOG_DEVICE_PROPERTIES, new Transition(new LogDevicePropertiesActivity(workflowStorage, true)) { OnSuccess = CHECK_IF_DEVICE_MATCHES_FILE, OnFailure = STOP });
+        stateMachine.AddTransition(GET_DEVICE_PROPERTIES, new Transition(new GetDevicePropertiesActivity(workflowStorage, false)) { OnSuccess = LOG_DEVICE_PROPERTIES, OnFailure = FINALIZE_COMMUNICATION_FAIL });
+        stateMachine.AddTransition(LOG_DEVICE_PROPERTIES, new Transition(new LogDevicePropertiesActivity(workflowStorage, true)) { OnSuccess = CHECK_IF_DEVICE_MATCHES_FILE, OnFailure = FINALIZE_COMMUNICATION_FAIL });
         stateMachine.AddTransition(ECOFACTORYLINK, new Transition(new EcoFactorylinkInputExporterActivity(workflowStorage, waitForUserInput)) { OnSuccess = GENERATE_AND_EXPORT_LABEL_DATA, OnFailure = DATA_LOGGING_FAIL });
         stateMachine.AddTransition(DATA_LOGGING, new Transition(new DataLoggingActivity(workflowStorage, waitForUserInput)) { OnSuccess = STOP, OnFailure = STOP });
-        stateMachine.AddTransition(CONVERT_FEATURE_DATA, new Transition(new ConvertFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = SET_ACCESS_LEVEL, OnFailure = STOP });
+        stateMachine.AddTransition(CONVERT_FEATURE_DATA, new Transition(new ConvertFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = SET_ACCESS_LEVEL, OnFailure = FINALIZE_COMMUNICATION_FAIL });
         // Feature write flags are set after traceability and just before the write. From
-        // traceability onward, every failure goes through DataLoggingFail rather than straight to
-        // Stop.
-        stateMachine.AddTransition(SET_FEATURE_WRITE_FLAGS, new Transition(new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput)) { OnSuccess = WRITE_FEATURE_DATA, OnFailure = DATA_LOGGING_FAIL });
-        stateMachine.AddTransition(TRACEABILITY, new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput)) { OnSuccess = SET_FEATURE_WRITE_FLAGS, OnFailure = DATA_LOGGING_FAIL });
-        stateMachine.AddTransition(WRITE_FEATURE_DATA, new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = VERIFY_FEATURE_DATA, OnFailure = DATA_LOGGING_FAIL });
-        stateMachine.AddTransition(VERIFY_FEATURE_DATA, new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = READ_FEATURE_DATA, OnFailure = DATA_LOGGING_FAIL });
-        stateMachine.AddTransition(READ_FEATURE_DATA, new Transition(new ReadFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = RESET_ACCESS_LEVEL, OnFailure = DATA_LOGGING_FAIL });
-        stateMachine.AddTransition(RESET_ACCESS_LEVEL, new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput)) { OnSuccess = FINALIZE_COMMUNICATION, OnFailure = DATA_LOGGING_FAIL });
+        // traceability until the access level is reset, every failure goes through
+        // DataLoggingOpenLinkFail, which logs it and then has the link finalized.
+        stateMachine.AddTransition(SET_FEATURE_WRITE_FLAGS, new Transition(new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput)) { OnSuccess = WRITE_FEATURE_DATA, OnFailure = DATA_LOGGING_OPEN_LINK_FAIL });
+        stateMachine.AddTransition(TRACEABILITY, new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput)) { OnSuccess = SET_FEATURE_WRITE_FLAGS, OnFailure = DATA_LOGGING_OPEN_LINK_FAIL });
+        stateMachine.AddTransition(WRITE_FEATURE_DATA, new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = VERIFY_FEATURE_DATA, OnFailure = DATA_LOGGING_OPEN_LINK_FAIL });
+        stateMachine.AddTransition(VERIFY_FEATURE_DATA, new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = READ_FEATURE_DATA, OnFailure = DATA_LOGGING_OPEN_LINK_FAIL });
+        stateMachine.AddTransition(READ_FEATURE_DATA, new Transition(new ReadFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = RESET_ACCESS_LEVEL, OnFailure = DATA_LOGGING_OPEN_LINK_FAIL });
+        stateMachine.AddTransition(RESET_ACCESS_LEVEL, new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput)) { OnSuccess = FINALIZE_COMMUNICATION, OnFailure = DATA_LOGGING_OPEN_LINK_FAIL });
         // The NFC link is finalized before the exporter and label steps, which come last before
-        // the final logging.
+        // the final logging. From here on a failure only needs DataLoggingFail, because finalizing
+        // the link has already been attempted and must not be repeated.
         stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput)) { OnSuccess = ECOFACTORYLINK, OnFailure = DATA_LOGGING_FAIL });
         stateMachine.AddTransition(GENERATE_AND_EXPORT_LABEL_DATA, new Transition(new GenerateAndExportLabelDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = DATA_LOGGING, OnFailure = DATA_LOGGING_FAIL });
         stateMachine.AddTransition(DATA_LOGGING_FAIL, new Transition(new DataLoggingActivity(workflowStorage, waitForUserInput)) { OnSuccess = STOP, OnFailure = STOP });
-        stateMachine.AddTransition(SET_ACCESS_LEVEL, new Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput)) { OnSuccess = TRACEABILITY});
-        stateMachine.AddTransition(CHECK_IF_DEVICE_MATCHES_FILE, new Transition(new CheckIfDeviceMatchesFileActivity(workflowStorage, waitForUserInput)) { OnSuccess = CONVERT_FEATURE_DATA, OnFailure = STOP });
+        // Logging comes before finalizing, so that it runs directly after the step that failed.
+        // The link is finalized even if the logging itself fails.
+        stateMachine.AddTransition(DATA_LOGGING_OPEN_LINK_FAIL, new Transition(new DataLoggingActivity(workflowStorage, waitForUserInput)) { OnSuccess = FINALIZE_COMMUNICATION_FAIL, OnFailure = FINALIZE_COMMUNICATION_FAIL });
+        // Ends a failed run whatever the outcome, without reaching the exporter and label steps.
+        stateMachine.AddTransition(FINALIZE_COMMUNICATION_FAIL, new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput)) { OnSuccess = STOP, OnFailure = STOP });
+        stateMachine.AddTransition(SET_ACCESS_LEVEL, new Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput)) { OnSuccess = TRACEABILITY, OnFailure = FINALIZE_COMMUNICATION_FAIL });
+        stateMachine.AddTransition(CHECK_IF_DEVICE_MATCHES_FILE, new Transition(new CheckIfDeviceMatchesFileActivity(workflowStorage, waitForUserInput)) { OnSuccess = CONVERT_FEATURE_DATA, OnFailure = FINALIZE_COMMUNICATION_FAIL });
         // Stop has no successors and is the only final id, so reaching it ends the run.
         stateMachine.AddTransition(STOP, new Transition(new StopActivity(workflowStorage, waitForUserInput)));
         stateMachine.StartActivityId = PREPARE_SYSTEM;
